The payment dialog cannot record a due date that differs from the payment date: after Aceptar, FechaVencimiento always repeats Fecha. A payment dated today but collectable in thirty days therefore reaches the caller as due today.

Let the dialog of a payment method optionally propose a due date, for new payments and for ones being changed. The user should then see it and be able to correct it, and a due date earlier than the payment date should be refused with a message. Dialogs that propose none must look and behave exactly as they do now.

FechaVencimiento is a getter that returns Fecha and nothing else. The type offers its callers two dates, but there is only one value behind them. The header comment says that callers read the properties after the dialog closes, so a caller that stores the due date gets the payment date under another name, and the user has no box in which to say otherwise.

For a payment settled on the spot that is correct. It stops being correct when the money arrives later, as it may with a card or a document that carries its own date. The gap is in the dialog, because neither the constructors nor the layout has any place for a second date.

Take a payment dated 1 March 2024 that falls due on 31 March 2024. Under the present lines the constructor writes 1 March into txtFecha, Aceptar copies that box into Fecha, and FechaVencimiento answers 1 March. With the new lines a dialog that proposes 31 March shows it in a second date box. After Aceptar, Fecha is 1 March and FechaVencimiento is 31 March.

The rows are already chosen by constructor arguments, so the due date should be chosen in the same way. I could add a third bool, but then the proposed value would have to arrive through a separate argument, and the two could disagree. A single DateTime? covers both questions: null means no row, and a value means a row that starts with that date. It also spares the reader another anonymous true or false at the end of the argument list.

A settable public property would be the other route. I decide against it because the rows are stacked while the constructor runs, and the button position and form height follow the row count. A property set later would have to insert a row and move everything beneath it. With a constructor argument the row is known before the first control is placed.

The existing constructor signatures have to stay. The cash, card and withholding dialogs derive from this class, and they probably chain to one of the two five-argument constructors. I keep both of those and let each pass null to a longer overload that holds the body. I prefer overloads to an optional parameter because the old signatures then really continue to exist, even for an assembly that has not been rebuilt. The third argument, a DateTime in one pair and a DetalleLibroCaja in the other, keeps the overloads distinct even when the last argument is a bare null.

For a payment being changed, I want the due date to come in as an argument as well. Reading it from the DetalleLibroCaja would be more convenient, but the constructor chain only shows me FechaEmision on that class, and I should not assume that it stores a due date too. The derived dialog that knows where the date is kept can hand it over. The chained call then seeds both date boxes, just as it already does for the payment date, and the comment that says the date came through the chained call remains true.

The new box belongs directly under Fecha, because the user compares the two dates. Fila advances the row counter, so a conditional call between the Fecha row and the Cuenta contable row is all the layout needs. The comment on InitializeComponent gives the arithmetic: three rows put the buttons at y 96 with a height of 130, and five rows give 152 and 186. A card with a document number and a due date has six rows, so its buttons land at y 180 and its height becomes 214. I add that case to the comment, and the header comment has to stop saying that the rows depend on two flags only.

FechaVencimiento becomes an automatic property with a private setter, like Fecha. Until Aceptar succeeds, both keep the default DateTime, so reading FechaVencimiento after a cancelled dialog gives what it gives today. When there is no due date row, Aceptar assigns Fecha to it, so the dialogs that propose no date still report the payment date in both properties. Callers keep the same public getter.

A second date also brings a combination that could not exist before, namely a due date before the payment date. Suppose the dialog proposes 31 March and the user moves the payment date to 5 April. Accepting that pair would hand the caller a payment that was due before it was made. The new check shows a message, puts the focus in the due date box and returns. If both dates are 5 April, the check lets them through, because the comparison is a strict less-than and a payment due on its own day is the ordinary case.

The check has to run before the first property is copied. The comment on those properties promises that they keep their defaults until Aceptar succeeds, so a refused due date must not leave CuentaContableId already filled. I therefore put the check just above that assignment. It starts by asking whether the due date box has a parent, which is true only if Fila added it to the form. Because of the short circuit, a dialog without the row never reads the unused box.

I consider moving the due date automatically when the user changes the payment date, so that the number of days between them stays the same. I leave that out. It would overwrite a date the user may have typed on purpose, and a Leave handler would not run when Enter triggers the accept button from inside the date box. A plain refusal at Aceptar is easier to predict, and the user sees exactly the date that will be stored.

The constructor itself does not judge the proposed date. If a derived dialog proposes one that precedes the payment date, the box shows it and Aceptar refuses it until one of the dates is corrected. That also suits old entries with inconsistent dates, since the dialog still opens and lets the user repair them. What happens when the box contains text that is not a date depends on DateBox, which I would still check, but the new box is read through the same Fecha property as the existing one.

A test in this repository already handles payments through the frmEdicionPagoMetodo type, so a small derived dialog that passes a due date is a natural addition there. It should pin down that the proposed date comes back in FechaVencimiento while Fecha keeps its own value, that equal dates are accepted, and that an earlier due date leaves OkReturn unset and CuentaContableId at 0. A dialog built through a five-argument constructor should still report the same date in both properties and have no additional row. No derived dialog proposes a due date yet, so each method can adopt the option separately.

@@ -1,6 +1,7 @@
 /*
- * Lays out its rows at run time from the two flags and lists detail accounts with the method's own
- * account preselected. Only Aceptar validates the entries and copies them into the read-only
+ * Lays out its rows at run time from the two flags and the optional due date, and lists detail
+ * accounts with the method's own account preselected.
+ * Only Aceptar validates the entries and copies them into the read-only
  * properties before setting OkReturn, so callers read those properties after the dialog closes.
  * The edit constructor first runs the new-payment constructor and then overwrites the account,
  * number and amount from the entry.
@@ -24,6 +25,7 @@
         private Ixmezo.Winforms.Controles.ComboBox cboCuentasContables;
         private Ixmezo.Winforms.Controles.ComboBox cboTarjetasCredito;
         private Ixmezo.Winforms.Controles.DateBox txtFecha;
+        private Ixmezo.Winforms.Controles.DateBox txtFechaVencimiento;
         private Ixmezo.Winforms.Controles.TextBox txtNumeroDocumento;
         private Ixmezo.Winforms.Controles.NumericBox txtMonto;
         private Ixmezo.Winforms.Controles.Button btnAceptar;
@@ -36,19 +38,41 @@
         public int CuentaContableId { get; private set; }
         public int TarjetaCreditoId { get; private set; }
         public DateTime Fecha { get; private set; }
-        public DateTime FechaVencimiento { get { return Fecha; } }
+        /// <summary>
+        /// The due date entered by the user when the dialog proposes one. Otherwise the payment
+        /// falls due on its own date and this equals Fecha.
+        /// </summary>
+        public DateTime FechaVencimiento { get; private set; }
         public string NumeroDocumento { get; private set; }
         public decimal Monto { get; private set; }
 
+        /// <summary>
+        /// A new payment that falls due on its own date. The dialog does not ask for a due date.
+        /// </summary>
         protected frmEdicionPagoMetodo(string titulo, string tipoMetodoPago, DateTime fecha, bool numeroDocumento, bool tarjetaCredito)
-        {
-            InitializeComponent(titulo, numeroDocumento, tarjetaCredito);
+            : this(titulo, tipoMetodoPago, fecha, numeroDocumento, tarjetaCredito, null)
+        {
+        }
+
+        /// <summary>
+        /// A new payment with an optional due date. When fechaVencimiento has a value, the dialog
+        /// adds a row for the due date and proposes that value, which the user can change. When it
+        /// is null there is no such row.
+        /// </summary>
+        protected frmEdicionPagoMetodo(string titulo, string tipoMetodoPago, DateTime fecha, bool numeroDocumento, bool tarjetaCredito, DateTime? fechaVencimiento)
+        {
+            InitializeComponent(titulo, numeroDocumento, tarjetaCredito, fechaVencimiento.HasValue);
             NumeroDocumento = "";
             // A failure while loading the lists is shown, but the dialog still opens, with its
             // lists empty or unselected.
             try
             {
                 txtFecha.Text = fecha.ToShortDateString();
+                // The proposed date is not checked here. Aceptar compares it with the payment date.
+                if (fechaVencimiento.HasValue)
+                {
+                    txtFechaVencimiento.Text = fechaVencimiento.Value.ToShortDateString();
+                }
                 cboCuentasContables.DataSource = Negocio.Sistema.CuentasContables.Get().ConsultarOrdenNombrePorGenero(GeneroCuentaContable.Detalle);
                 cboCuentasContables.DisplayMember = "Nombre";
                 cboCuentasContables.ValueMember = "CuentaContableId";
@@ -71,7 +95,16 @@
         /// A payment already taken, to change it: its date, account, document number and amount.
         /// </summary>
         protected frmEdicionPagoMetodo(string titulo, string tipoMetodoPago, Ixmezo.Clases.DetalleLibroCaja detalle, bool numeroDocumento, bool tarjetaCredito)
-            : this(titulo, tipoMetodoPago, detalle.FechaEmision, numeroDocumento, tarjetaCredito)
+            : this(titulo, tipoMetodoPago, detalle, numeroDocumento, tarjetaCredito, null)
+        {
+        }
+
+        /// <summary>
+        /// A payment already taken, to change it together with its due date. The due date is passed
+        /// apart from the entry, and null leaves its row out as it does for a new payment.
+        /// </summary>
+        protected frmEdicionPagoMetodo(string titulo, string tipoMetodoPago, Ixmezo.Clases.DetalleLibroCaja detalle, bool numeroDocumento, bool tarjetaCredito, DateTime? fechaVencimiento)
+            : this(titulo, tipoMetodoPago, detalle.FechaEmision, numeroDocumento, tarjetaCredito, fechaVencimiento)
         {
             // Runs after the chained constructor, so the entry's account replaces the method's
             // default. The date already came through the chained call.
@@ -83,13 +116,16 @@
         /// <summary>
         /// Rows are stacked 28 px apart, and the button row and form height follow the row count.
         /// Cash has 3 rows, giving buttons at y 96 and a height of 130. A card with a document
-        /// number has 5 rows, giving buttons at y 152 and a height of 186.
-        /// </summary>
-        private void InitializeComponent(string titulo, bool numeroDocumento, bool tarjetaCredito)
+        /// number has 5 rows, giving buttons at y 152 and a height of 186. A due date adds one row
+        /// to any of them, so that same card then has 6 rows, with buttons at y 180 and a height
+        /// of 214.
+        /// </summary>
+        private void InitializeComponent(string titulo, bool numeroDocumento, bool tarjetaCredito, bool fechaVencimiento)
         {
             cboCuentasContables = new Ixmezo.Winforms.Controles.ComboBox();
             cboTarjetasCredito = new Ixmezo.Winforms.Controles.ComboBox();
             txtFecha = new Ixmezo.Winforms.Controles.DateBox();
+            txtFechaVencimiento = new Ixmezo.Winforms.Controles.DateBox();
             txtNumeroDocumento = new Ixmezo.Winforms.Controles.TextBox();
             txtMonto = new Ixmezo.Winforms.Controles.NumericBox();
             btnAceptar = new Ixmezo.Winforms.Controles.Button();
@@ -97,6 +133,11 @@
             SuspendLayout();
             int fila = 0;
             Fila("Fecha", txtFecha, 90, ref fila);
+            // Directly under the payment date, because the two are compared.
+            if (fechaVencimiento)
+            {
+                Fila("Fecha vencimiento", txtFechaVencimiento, 90, ref fila);
+            }
             Fila("Cuenta contable", cboCuentasContables, 330, ref fila);
             if (tarjetaCredito)
             {
@@ -164,10 +205,20 @@
                     MessageBox.Show("Seleccione la cuenta contable y la tarjeta.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // The due date box has a parent only when its row was added. The check comes before
+                // any property is copied, so a refused date leaves them all at their defaults.
+                bool pideVencimiento = txtFechaVencimiento.Parent != null;
+                if (pideVencimiento && txtFechaVencimiento.Fecha < txtFecha.Fecha)
+                {
+                    MessageBox.Show("La fecha de vencimiento no puede ser anterior a la fecha del pago.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtFechaVencimiento.Focus();
+                    return;
+                }
                 CuentaContableId = Convert.ToInt32(cboCuentasContables.SelectedValue);
                 TarjetaCreditoId = cboTarjetasCredito.SelectedValue == null ? 0 : Convert.ToInt32(cboTarjetasCredito.SelectedValue);
-                // The date is read from the box here; the constructor's fecha only seeds the box.
+                // The dates are read from the boxes here; the constructor's values only seed them.
                 Fecha = txtFecha.Fecha;
+                FechaVencimiento = pideVencimiento ? txtFechaVencimiento.Fecha : Fecha;
                 NumeroDocumento = txtNumeroDocumento.Text;
                 Monto = txtMonto.Monto;
                 OkReturn = true;
